When the player picks a creature for a team slot, the list mixes creatures that can be chosen with ones that cannot: the same kind is already on the team, or it is tied up in evolution or breeding. Tapping a blocked one only brings up a dialog, so with a large collection the player scrolls past many useless entries. While picking, show every choosable creature first and the blocked ones after them, kept together by reason, with the current sort still applying inside each group. The plain summary list must keep its present order.

The present SetSummaryChara does everything in one pass. It walks the list from GetSortedList, skips creatures already on the team when the mode is CharaSelect, works out a SelectType for each remaining one, and immediately writes it to the next pool slot. Since count only moves forward as the sorted list is walked, a creature's position in the grid is decided before anything is known about the creatures after it.

That is the cause of the awkwardness. The SelectType is computed, but it only changes how a thumbnail is marked and never where it goes. A creature marked SAME, EVOLUTION or BREED takes up a slot among the selectable ones wherever the sort happens to put it, and in a picker those slots are no use to the player.

Take five creatures in sorted order, none of them on the team: A is selectable, B is breeding, C is selectable, D shares its kind with another slot, and E is breeding. Today they fill slots 0 to 4 as A, B, C, D, E, so the second selectable creature sits behind a blocked one. What I want is A, C, D, B, E: the two real choices first, then the SAME creature, then the two breeding ones in their sorted order.

To place a creature by its reason, the reasons for all creatures have to be known before the first slot is written. So I split the work into three steps: collect the entries with their SelectType, group them, then write them to the pool. A small private SummaryEntry class carries the creature and its type between the steps, which avoids keeping two parallel lists in step or evaluating the checks a second time while writing.

I considered putting this into ManageSummaryController as another sort category. That does not fit: the sort is something the player steps through with ChangeOrder, while grouping should hold whichever sort is active. The answer also depends on _clickIndex, which belongs to this component and means nothing to a general sort. Keeping the grouping here leaves the categories and the sort label alone.

I also considered hiding blocked creatures altogether. The list would be shorter, but the player would lose the explanation: a creature missing without a word looks like a bug, whereas a marked one at the end can still be tapped to learn why it is unavailable. Moving them keeps that information and still clears the way to the useful entries.

For the grouping itself I avoid List.Sort with a comparison on SelectType. That sort is not stable, so creatures of equal type could come out in a different order from the one the controller produced, and the player's chosen sort would be scrambled inside each group. Walking the collected entries once per group and appending the matches keeps the sorted order by construction. It costs four cheap passes over a list no longer than the owned creatures, and the checks still run once per creature.

The order of the groups lives in one array, SELECT_TYPE_ORDER, rather than in the numeric values of the enum. I cannot assume the enum is declared in a useful order, and relying on it would let a harmless reordering elsewhere change this screen. The array lists NONE first, then SAME, EVOLUTION and BREED, which matches the precedence the checks already use. The price is that a type missing from the array would never be shown, so its comment says that every type GetSelectType can return has to be listed.

The precedence itself must not move. Today CheckSameDragon is asked first, then CheckEvolutionDragon, then CheckBreedDragon, and the first match wins. I lift that chain into GetSelectType with early returns in the same sequence. A creature that is both breeding and the same kind as a team member in another slot is therefore still SAME, and it lands in the SAME group. The mark on each thumbnail is the one it gets now; only the position changes.

Summary mode needs no branch in the grouping. Every entry collected there has SelectType NONE, so the first pass takes all of them in order and the other three find nothing. The five creatures above stay A, B, C, D, E in slots 0 to 4, as they are today. The team skip also remains limited to CharaSelect, so the summary still includes team members.

The pool arithmetic is unaffected. Grouping neither adds nor drops an entry, so the number of slots written equals the number of creatures that pass the team skip, as before. With 12 pooled thumbnails and 4 team members skipped there are 8 entries, slots 0 to 7 are written and slots 8 to 11 are hidden. The hiding loop simply starts from entries.Count, and the separate counter goes away. If every creature shown is blocked, the first group is empty and the SAME entries start at slot 0; if there are none at all, every thumbnail is hidden.

Clicks should need no change. Each slot receives its creature and its type together through ChangeThumbnail, so a thumbnail presumably reports whatever was last written to it, regardless of where it sits. Changing the sort also keeps working as it does: ChangeOrder still moves on by one category per press, synchronously. That matters because I know the sort button message is sent repeatedly in a loop until GetSortName returns the name it wants, and nothing here makes a press wait or be ignored.

Several comments would become misleading if left alone. The file header says thumbnails follow the controller's order, which in the picker is now only true within a group. The note on _mode names the methods that read it, and that reading moves from SetSummaryChara to MakeSummaryEntries. The comment beside the initial Initalize call speaks of sorted order, and the ChangeOrder summary should say that a new sort applies inside the groups. I correct all of these along with the behaviour.

A test should pin down the picker order with a mixed list like the five creatures above, checking the active thumbnails by slot. It should also cover a creature that matches two checks, so the precedence stays fixed, and two blocked creatures with the same reason, so the sorted order inside a group is guarded. One more case should show the same data in Summary mode and expect the controller's order untouched. It is also worth stepping the sort once in CharaSelect mode and checking that selectable creatures still lead.

@@ -6,6 +6,8 @@
  * called before the object is enabled, because OnEnable reads them to mark blocked creatures and
  * to show the remove button. Thumbnail clicks come back through charaClick and button names
  * through ButtonMessageReceiver, and both hand their results to manageGui.
+ * In CharaSelect mode the creatures that can be chosen come first and the blocked ones follow,
+ * grouped by reason; the controller's order then applies within each group.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Read by OnEnable, SetSummaryChara and charaClick; until SetMode is called it holds the enum
-	/// default, Summary.
+	/// Read by OnEnable, MakeSummaryEntries and charaClick; until SetMode is called it holds the
+	/// enum default, Summary.
 	/// </summary>
 	Mode _mode;
 
@@ -44,6 +46,27 @@
 	CharaTeamEditThumbnail[] _charaTeamEditThumbnail;
 
 	const string GRID_PATH = "Scroll/ScrollView/Grid";
+
+	/// <summary>
+	/// A creature to be shown, together with the reason it cannot be chosen (NONE when it can).
+	/// </summary>
+	class SummaryEntry
+	{
+		public DinosaurData dinosaurData;
+		public CharaTeamEditThumbnail.SelectType selectType;
+	}
+
+	/// <summary>
+	/// Order of the groups in the grid. Every type that GetSelectType can return must be listed,
+	/// because GroupBySelectType leaves out entries of any other type.
+	/// </summary>
+	static readonly CharaTeamEditThumbnail.SelectType[] SELECT_TYPE_ORDER =
+	{
+		CharaTeamEditThumbnail.SelectType.NONE,
+		CharaTeamEditThumbnail.SelectType.SAME,
+		CharaTeamEditThumbnail.SelectType.EVOLUTION,
+		CharaTeamEditThumbnail.SelectType.BREED
+	};
 
     [SerializeField]
     GameObject scrollView = null;
@@ -162,7 +185,7 @@
 			obj.transform.localScale = new Vector3(1, 1, 1);
 			_charaTeamEditThumbnail[index] = obj.gameObject.GetComponent<CharaTeamEditThumbnail>();
 			// The data passed here is replaced when SetSummaryChara writes each thumbnail in
-			// sorted order.
+			// display order.
 			obj.gameObject.GetComponent<CharaTeamEditThumbnail>().Initalize( this.gameObject, data, _sortList.GetSortedCategory() );
 		}
 
@@ -170,53 +193,75 @@
 	}
 
 	/// <summary>
-	/// Writes the sorted creatures into pool slots from 0 upward, so grid order follows the sort.
-	/// In CharaSelect mode it leaves out creatures already on the team and gives each shown
-	/// creature a SelectType that can block choosing it.
+	/// Collects the creatures to show, in the controller's sorted order. In CharaSelect mode it
+	/// leaves out creatures already on the team and gives each remaining creature a SelectType
+	/// that can block choosing it; in Summary mode every creature is kept with NONE.
+	/// </summary>
+	List<SummaryEntry> MakeSummaryEntries()
+	{
+		List<DinosaurData> sortedDinoData = _sortList.GetSortedList();
+		List<SummaryEntry> entries = new List<SummaryEntry>();
+
+		for( int index = 0; index < sortedDinoData.Count; index++ )
+		{
+			DinosaurData dinoData = sortedDinoData[index];
+
+			if (Dinosaur.CheckTeam( dinoData.no ) && _mode == Mode.CharaSelect )
+			{
+				continue;
+			}
+
+			SummaryEntry entry = new SummaryEntry();
+			entry.dinosaurData = dinoData;
+			entry.selectType = CharaTeamEditThumbnail.SelectType.NONE;
+			if (_mode == Mode.CharaSelect)
+			{
+				entry.selectType = GetSelectType( dinoData );
+			}
+			entries.Add( entry );
+		}
+		return( entries );
+	}
+
+	/// <summary>
+	/// Returns the entries group by group as listed in SELECT_TYPE_ORDER. One pass per group keeps
+	/// the sorted order inside it, which List.Sort would not guarantee.
+	/// </summary>
+	List<SummaryEntry> GroupBySelectType( List<SummaryEntry> entries )
+	{
+		List<SummaryEntry> grouped = new List<SummaryEntry>( entries.Count );
+		for( int order = 0; order < SELECT_TYPE_ORDER.Length; order++ )
+		{
+			for( int index = 0; index < entries.Count; index++ )
+			{
+				if( entries[index].selectType == SELECT_TYPE_ORDER[order] )
+				{
+					grouped.Add( entries[index] );
+				}
+			}
+		}
+		return( grouped );
+	}
+
+	/// <summary>
+	/// Writes the creatures into pool slots from 0 upward, so grid order follows the groups and,
+	/// inside each group, the sort. In Summary mode all creatures fall into one group.
 	/// </summary>
 	void SetSummaryChara()
 	{
-		List<DinosaurData> sortedDinoData = _sortList.GetSortedList();
-		int count = 0;
-
-		for( int index = 0; index < sortedDinoData.Count; index++ )
-		{
-			DinosaurData dinoData = sortedDinoData[index];
-
-			if (Dinosaur.CheckTeam( dinoData.no ) && _mode == Mode.CharaSelect )
-			{
-				continue;
-			}
-
-			// When a creature matches more than one check, SAME takes precedence over EVOLUTION,
-			// and EVOLUTION over BREED.
-			CharaTeamEditThumbnail.SelectType selectType = CharaTeamEditThumbnail.SelectType.NONE;
-			if (_mode == Mode.CharaSelect)
-			{
-				if( CheckSameDragon( _clickIndex, dinoData ) )
-				{
-					selectType = CharaTeamEditThumbnail.SelectType.SAME;
-				}
-				else if( CheckEvolutionDragon( dinoData ) )
-				{
-					selectType = CharaTeamEditThumbnail.SelectType.EVOLUTION;
-				}
-				else if( CheckBreedDragon( dinoData ) )
-				{
-					selectType = CharaTeamEditThumbnail.SelectType.BREED;
-				}
-			}
-
-			// count stays inside the pool while the sorted list has no more entries than
+		List<SummaryEntry> entries = GroupBySelectType( MakeSummaryEntries() );
+
+		for( int index = 0; index < entries.Count; index++ )
+		{
+			// index stays inside the pool while the sorted list has no more entries than
 			// dinosaurDatas had at the last MakeCharaTeamEditThumbnail.
-			CharaTeamEditThumbnail thumbnail = _charaTeamEditThumbnail[count];
+			CharaTeamEditThumbnail thumbnail = _charaTeamEditThumbnail[index];
 			thumbnail.gameObject.SetActive( true );
-			thumbnail.ChangeThumbnail( dinoData, _sortList.GetSortedCategory(), selectType );
-			count++;
+			thumbnail.ChangeThumbnail( entries[index].dinosaurData, _sortList.GetSortedCategory(), entries[index].selectType );
 		}
 		// Slots past the last shown creature are hidden; for example, with 12 pooled and 4 team
 		// members skipped in CharaSelect, slots 8 to 11 are hidden.
-		for( int index = count; index < _charaTeamEditThumbnail.Length; index++ )
+		for( int index = entries.Count; index < _charaTeamEditThumbnail.Length; index++ )
 		{
 			CharaTeamEditThumbnail thumbnail = _charaTeamEditThumbnail[index];
 			thumbnail.gameObject.SetActive( false );
@@ -284,6 +329,27 @@
 		}
 
 		return( result );
+	}
+
+	/// <summary>
+	/// Reason the creature cannot be chosen for the clicked slot, or NONE. When it matches more
+	/// than one check, SAME takes precedence over EVOLUTION, and EVOLUTION over BREED.
+	/// </summary>
+	CharaTeamEditThumbnail.SelectType GetSelectType( DinosaurData dinoData )
+	{
+		if( CheckSameDragon( _clickIndex, dinoData ) )
+		{
+			return( CharaTeamEditThumbnail.SelectType.SAME );
+		}
+		if( CheckEvolutionDragon( dinoData ) )
+		{
+			return( CharaTeamEditThumbnail.SelectType.EVOLUTION );
+		}
+		if( CheckBreedDragon( dinoData ) )
+		{
+			return( CharaTeamEditThumbnail.SelectType.BREED );
+		}
+		return( CharaTeamEditThumbnail.SelectType.NONE );
 	}
 
 	void DelItemObject()
@@ -360,7 +426,8 @@
 	bool busyChangeOrder = false;
 	/// <summary>
 	/// Advances the sort one step through the enum and wraps after GetOrder (Ref goes to GetOrder,
-	/// and GetOrder goes back to Element), then refills the grid and the sort label.
+	/// and GetOrder goes back to Element), then refills the grid and the sort label. In
+	/// CharaSelect mode the new sort applies within each group, so choosable creatures stay first.
 	/// </summary>
 	void ChangeOrder()
 	{
